Loading the cheque register does more master-database work than the list needs. To show party, bank and division names, it reads complete party and division records although only the name of each is used. It also runs a division lookup when none of the loaded cheques belongs to a division. All of this happens while the list is loading, so the user waits for it.

Loading should read only what the names require and skip the division lookup when no cheque has a division. The names shown, including the combined "party · division" text, must stay exactly as they are.

The name-filling step of the load makes two queries against the master context. The first takes the distinct party and our-bank ids from the loaded cheques and turns the matching `Parties` rows into a dictionary of id to name. The second does the same for `CompanyDivisions`. Both call `ToDictionary` directly on the filtered entity query, and that is where the waste lies: the key and value selectors run in memory, after Entity Framework has already fetched and built each whole entity.

A party record probably carries far more than a name, such as contact and account details, and all of it is read, allocated and dropped. Projecting to an id and a name before `ToDictionary` moves the choice of columns into the SQL. The resulting dictionary has the same keys and values, so `GetValueOrDefault` for the party and for our bank behaves as it does now. `AsNoTracking` stays in place; it already avoids change tracking, but it does nothing about the width of the rows.

The second cost is the division query itself. `divisionIds` keeps only ids greater than zero, yet the query is sent even when that list comes out empty. Take three cheques whose `CompanyDivisionId` values are null, 0 and -1. Today `divisionIds` is empty, the database is still asked for divisions matching nothing, and the loop then tests the rows with 0 and -1 against an empty dictionary. With the new lines the grouping holds no divisions, the block is skipped, and all three rows keep the plain party name they would have had anyway.

I considered keeping the single loop and merely guarding the query, but then the loop still needs a dictionary to consult in the empty case. Grouping the cheques by division with `ToLookup` serves better: it filters the ids, makes them distinct through its keys, and gives direct access to the rows each division applies to. The division query then returns a short list of id and name pairs, and each one is applied to its own rows. I also considered remembering names between loads, but a party or division renamed elsewhere would then show its old name, which is not worth the saving.

Splitting the work into two passes makes the order matter. The combined text is built from `row.PartyName`, so the party pass has to finish first, and it does: the division pass starts after that loop closes. For a cheque with party 7 named X and division 3 named Y, the present loop sets `PartyName` to X and then to "X · Y", and sets `CompanyDivisionName` to Y. The new lines reach the same two values, only with the division step coming later. Our-bank names come straight from the dictionary and are never combined with a division, so the split does not affect them.

The other cases need to hold as well. A cheque whose party is missing from the master gets no party name, and the whitespace check still stops a stray separator from appearing while the division name is still set. A positive division id with no matching record returns nothing from the query, so those rows are left alone, just as the failed `TryGetValue` leaves them today. Everything still happens before `_items` is replaced and `BindGrid` is called, so the grid never receives half-named rows.

I am leaving the party lookup unconditional. Every cheque contributes its `PartyId`, so the id list is empty only when no cheques were loaded, and that is already the cheapest load. The register is opened from the shell and from the transaction menu through its parameterless constructor, and neither is affected.

A test should pin down the visible names for a mix of rows: a valid division, a null one, zero, a negative id, an unknown positive id, and a blank party name with a valid division. It should also capture the commands sent to the master database, checking that no division query is issued when no row has a positive division id, and that the party query selects only the id and name.

@@ -88,27 +88,40 @@
             // Our-bank ledger ids are looked up in the same Parties table as the party ids, so
             // both kinds of name come from one query.
             var partyIds = rows.Select(c => c.PartyId).Concat(rows.Where(c => c.OurBankLedgerId.HasValue).Select(c => c.OurBankLedgerId!.Value)).Distinct().ToList();
-            var names = master.Parties.AsNoTracking().Where(p => partyIds.Contains(p.Id)).ToDictionary(p => p.Id, p => p.Name);
-            // Only division ids greater than zero are looked up. Rows with null, zero or negative
-            // ids keep no division name.
-            var divisionIds = rows.Where(c => c.CompanyDivisionId is > 0)
-                                  .Select(c => c.CompanyDivisionId!.Value)
-                                  .Distinct().ToList();
-            var divisionNames = master.CompanyDivisions.AsNoTracking()
-                                     .Where(d => divisionIds.Contains(d.Id))
-                                     .ToDictionary(d => d.Id, d => d.Name);
+            // The projection keeps the query to the id and name columns, so whole party records
+            // are not read just to show a name.
+            var names = master.Parties.AsNoTracking()
+                              .Where(p => partyIds.Contains(p.Id))
+                              .Select(p => new { p.Id, p.Name })
+                              .ToDictionary(p => p.Id, p => p.Name);
             foreach (var row in rows)
             {
                 row.PartyName = names.GetValueOrDefault(row.PartyId);
-                // A party named X in division Y is shown as "X · Y". A blank party name stays
-                // blank, but the division name is still set.
-                if (row.CompanyDivisionId is { } cdId && divisionNames.TryGetValue(cdId, out var divName))
+                if (row.OurBankLedgerId is { } ourBankId) row.OurBankName = names.GetValueOrDefault(ourBankId);
+            }
+            // Only division ids greater than zero are looked up. Rows with null, zero or negative
+            // ids keep no division name, and without any other rows the query is skipped.
+            var rowsByDivision = rows.Where(c => c.CompanyDivisionId is > 0)
+                                     .ToLookup(c => c.CompanyDivisionId!.Value);
+            if (rowsByDivision.Count > 0)
+            {
+                var divisionIds = rowsByDivision.Select(g => g.Key).ToList();
+                var divisions = master.CompanyDivisions.AsNoTracking()
+                                      .Where(d => divisionIds.Contains(d.Id))
+                                      .Select(d => new { d.Id, d.Name })
+                                      .ToList();
+                // This pass runs after the party names are set, because it extends them. A party
+                // named X in division Y is shown as "X · Y". A blank party name stays blank, but
+                // the division name is still set.
+                foreach (var division in divisions)
                 {
-                    row.CompanyDivisionName = divName;
-                    if (!string.IsNullOrWhiteSpace(row.PartyName))
-                        row.PartyName = $"{row.PartyName} · {divName}";
+                    foreach (var row in rowsByDivision[division.Id])
+                    {
+                        row.CompanyDivisionName = division.Name;
+                        if (!string.IsNullOrWhiteSpace(row.PartyName))
+                            row.PartyName = $"{row.PartyName} · {division.Name}";
+                    }
                 }
-                if (row.OurBankLedgerId is { } ourBankId) row.OurBankName = names.GetValueOrDefault(ourBankId);
             }
             _items = new System.Collections.ObjectModel.ObservableCollection<ChequeInstrument>(rows);
             BindGrid(_items);
